In the chunk mesher, packing a row of exposed faces is spelled out six times, once per side, and the arithmetic for a quad's corners is spelled out twelve times across the three gatherers, in three slightly different forms. A change to either encoding has to be repeated in every copy, and one missed copy would corrupt a single side only. The merge extents are also misleading: what is called an x offset sometimes counts y rows, and so does a z offset. Each rule should be stated once, with extents named after their real axis, and the meshes produced must stay exactly the same.

The row loop in GatherMesh ends with six blocks that do the same job. Each takes one of surfaceA to surfaceF, skips it when it is zero, squeezes the low bit of every pair into the bottom 16 bits with four shift-and-mask steps, ORs the result into surfacesData and sets a flag. Between blocks only three things vary: the source word, the multiple of 128 added to surfaceOffset, and the flag. Only the first block carries the comments that explain the packing, so the other five are bare constants that a reader has to compare by eye.

The quad construction has the same trouble in a subtler form. All three gatherers compute CornerA to CornerD with one long expression per corner. For x faces, bit 1 of the corner byte moves the corner by 16 per step and bit 2 by 256. For y faces it is bits 1 and 4, and for z faces bits 2 and 4. These are not three encodings. They are one encoding in which bit 1 belongs to z, bit 2 to y and bit 4 to x, and each gatherer leaves out the axis along which its quad is flat.

That is easy to miss because of the names. In the x-face gatherer the count of rows merged along y is held in xOffset, and a comment beside the increment has to say so. In the z-face gatherer the count of y rows is held in zOffset, and the summary has to say so there too. The code is right, but only because each copy of the corner arithmetic pairs the misnamed variable with the right bit.

I see no wrong geometry in any of this, so this is a restructuring and the output must not move by a bit. What it buys is that a change to the corner format, or to how a surface row is laid out, happens in one place. At present a slip in one copy would show up on one side of a chunk only, which is an unpleasant thing to track down.

For the packing I want a small private method, AddSurfaceRow, that takes the surface array, the target index, the shift and the pair bits. It returns false at once for a zero word, and otherwise packs, ORs and returns true. The caller writes anyXP |= AddSurfaceRow(...) and likewise for the other five. The compound operator on bool does not short-circuit, which matters: with a form such as anyXP = anyXP || AddSurfaceRow(...), every row after the first exposed one would silently be dropped from the plane.

A worked value confirms the packing. Say surfaceC is 0x15, so bits 0, 2 and 4 are set, and textureOffset is 16. The first step gives 0x13, the second gives 0x07, and the last two leave it at 0x07. The present code therefore ORs 0x70000 into surfacesData at surfaceOffset + 256 and sets anyYP. The shared method runs the same four steps on the same word, with the same index and shift, so it stores 0x70000 in the same int and returns true for anyYP.

An alternative is to put the six words in a small array and loop over the sides. I decide against it, because that means either allocating inside the row loop or bringing in stackalloc, and the six named flags would have to become an indexed structure as well. Six calls in a column show clearly which word goes to which plane, and they keep the flags as they are.

For the corners I want BuildQuad, which fills the five fields, and BuildCorner, which holds the single formula: the block index times 16, plus the corner byte, plus one term per axis. Each gatherer passes its extents in the fixed order z, y, x and passes 0 for the axis its face does not span. A zero extent makes that term vanish whatever the corner byte is, so the general formula reduces to each of the present special ones.

Take an x face starting at x = 3, y = 5, z = 2, which is block index 850, merged over two extra blocks along z and four extra rows along y, with a corner byte of 7. The present expression gives 13600 + 7 + 32 + 1024 = 14663 and has no term for bit 4. With extents 2, 4 and 0 the shared formula gives the same three contributions plus 4 * 1024 * 0, again 14663. For a z face at the same block, with three extra y rows, one extra x slice and a byte of 6, both give 13600 + 6 + 768 + 4096 = 18470.

The same x-face example shows why the renaming belongs with this and is not decoration. Once one method takes z, y and x extents, a variable called xOffset that really counts y rows invites someone to pass it in the x position. Then the four rows would add 4 * 1024 * 4 = 16384 instead of 1024, and that corner would come out as 30023. So the row count becomes yOffset in both the x-face and z-face gatherers, and the remark explaining the odd name in the x-face one can go.

In the z-face gatherer that count is also used while merging. It decides whether the step just taken is the first one, where a start below bit 16 must clear the bit in current too, and it bounds the three passes over each later x slice. Those uses need the new name along with the declaration, and the summary has to stop saying that zOffset counts y rows. None of the conditions change. The y-face gatherer already names both of its extents correctly, so only its quad construction is touched.

Integer widths deserve a look. The present code first casts the block index times 16 to ushort and then casts the full sum. The largest block index in a 16×16×16 chunk is 4095, and 4095 * 16 = 65520 fits in a ushort, so the inner cast never loses anything. Doing the sum in int and casting once at the end gives the same corner.

This is the hot part of meshing, so I mark all three methods with AggressiveInlining, an attribute the y-face and z-face gatherers here already use. The zero test is still made once per side and row, as now. The only additional arithmetic is one multiplication by a zero extent per corner, on a path that runs once per emitted quad, so I expect the cost to be negligible, though a profile of a dense chunk would be worth taking. For callers nothing changes: ChunkManager calls GatherMesh once with false and once with true on a shared buffer, and both the signature and the result stay.

A test should fix the output rather than the helpers, which are private. I would mesh a few small chunks and compare quad counts, types and all four corners per side: a single block, a 3 by 5 by 2 box of one type so that every side merges along two axes of different length, and the same box with one block of another type in it. The unequal dimensions matter, because swapped extents would go unnoticed on a cube. A start on an even y row and one on an odd y row should both be covered, since the z-face merge treats the first step differently for the two.

@@ -106,63 +106,13 @@
         int textureOffset = (i % 2) * 16;
         int surfaceOffset = position * 8 + i % 16 / 2;
 
-        if (surfaceA != 0)
-        {
-          // Packs the even bits into the low 16, one bit per z; e.g. bits 0, 2, 4 become bits 0,
-          // 1, 2.
-          surfaceA = (surfaceA | (surfaceA >> 1)) & 0x33333333;
-          surfaceA = (surfaceA | (surfaceA >> 2)) & 0x0F0F0F0F;
-          surfaceA = (surfaceA | (surfaceA >> 4)) & 0x00FF00FF;
-          surfaceA = (surfaceA | (surfaceA >> 8)) & 0x0000FFFF;
-          // OR-ing in place relies on the plane having started at zero.
-          surfacesData[surfaceOffset] |= surfaceA << textureOffset;
-          anyXP = true;
-        }
-        if (surfaceB != 0)
-        {
-          surfaceB = (surfaceB | (surfaceB >> 1)) & 0x33333333;
-          surfaceB = (surfaceB | (surfaceB >> 2)) & 0x0F0F0F0F;
-          surfaceB = (surfaceB | (surfaceB >> 4)) & 0x00FF00FF;
-          surfaceB = (surfaceB | (surfaceB >> 8)) & 0x0000FFFF;
-          surfacesData[surfaceOffset + 128] |= surfaceB << textureOffset;
-          anyXN = true;
-        }
-        if (surfaceC != 0)
-        {
-          surfaceC = (surfaceC | (surfaceC >> 1)) & 0x33333333;
-          surfaceC = (surfaceC | (surfaceC >> 2)) & 0x0F0F0F0F;
-          surfaceC = (surfaceC | (surfaceC >> 4)) & 0x00FF00FF;
-          surfaceC = (surfaceC | (surfaceC >> 8)) & 0x0000FFFF;
-          surfacesData[surfaceOffset + 2 * 128] |= surfaceC << textureOffset;
-          anyYP = true;
-        }
-        if (surfaceD != 0)
-        {
-          surfaceD = (surfaceD | (surfaceD >> 1)) & 0x33333333;
-          surfaceD = (surfaceD | (surfaceD >> 2)) & 0x0F0F0F0F;
-          surfaceD = (surfaceD | (surfaceD >> 4)) & 0x00FF00FF;
-          surfaceD = (surfaceD | (surfaceD >> 8)) & 0x0000FFFF;
-          surfacesData[surfaceOffset + 3 * 128] |= surfaceD << textureOffset;
-          anyYN = true;
-        }
-        if (surfaceE != 0)
-        {
-          surfaceE = (surfaceE | (surfaceE >> 1)) & 0x33333333;
-          surfaceE = (surfaceE | (surfaceE >> 2)) & 0x0F0F0F0F;
-          surfaceE = (surfaceE | (surfaceE >> 4)) & 0x00FF00FF;
-          surfaceE = (surfaceE | (surfaceE >> 8)) & 0x0000FFFF;
-          surfacesData[surfaceOffset + 4 * 128] |= surfaceE << textureOffset;
-          anyZP = true;
-        }
-        if (surfaceF != 0)
-        {
-          surfaceF = (surfaceF | (surfaceF >> 1)) & 0x33333333;
-          surfaceF = (surfaceF | (surfaceF >> 2)) & 0x0F0F0F0F;
-          surfaceF = (surfaceF | (surfaceF >> 4)) & 0x00FF00FF;
-          surfaceF = (surfaceF | (surfaceF >> 8)) & 0x0000FFFF;
-          surfacesData[surfaceOffset + 5 * 128] |= surfaceF << textureOffset;
-          anyZN = true;
-        }
+        // |= never short-circuits, so every row is stored even after its side's flag is set.
+        anyXP |= AddSurfaceRow(surfacesData, surfaceOffset, textureOffset, surfaceA);
+        anyXN |= AddSurfaceRow(surfacesData, surfaceOffset + 128, textureOffset, surfaceB);
+        anyYP |= AddSurfaceRow(surfacesData, surfaceOffset + 2 * 128, textureOffset, surfaceC);
+        anyYN |= AddSurfaceRow(surfacesData, surfaceOffset + 3 * 128, textureOffset, surfaceD);
+        anyZP |= AddSurfaceRow(surfacesData, surfaceOffset + 4 * 128, textureOffset, surfaceE);
+        anyZN |= AddSurfaceRow(surfacesData, surfaceOffset + 5 * 128, textureOffset, surfaceF);
       }
       // With no face on any side nothing was written, so the planes are still clear.
       if (!(anyXP || anyXN || anyYP || anyYN || anyZP || anyZN))
@@ -189,6 +139,54 @@
     }
 
     /// <summary>
+    /// Stores one row of 16 faces, given as the low bit of each pair in pairBits, in the half of
+    /// surfacesData[surfaceIndex] selected by rowShift (0 or 16). Returns false for an empty row.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static bool AddSurfaceRow(int[] surfacesData, int surfaceIndex, int rowShift, int pairBits)
+    {
+      if (pairBits == 0)
+        return false;
+      // Packs the even bits into the low 16, one bit per z; e.g. bits 0, 2, 4 become bits 0, 1, 2.
+      pairBits = (pairBits | (pairBits >> 1)) & 0x33333333;
+      pairBits = (pairBits | (pairBits >> 2)) & 0x0F0F0F0F;
+      pairBits = (pairBits | (pairBits >> 4)) & 0x00FF00FF;
+      pairBits = (pairBits | (pairBits >> 8)) & 0x0000FFFF;
+      // OR-ing in place relies on the plane having started at zero.
+      surfacesData[surfaceIndex] |= pairBits << rowShift;
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the quad that starts at the given block and extends by the given number of extra
+    /// blocks along each axis; the axis the face is flat on gets 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static Quad BuildQuad(byte[] texCornerIndexes, int texBase, int basePositionIndex, ushort typeID, int zOffset, int yOffset, int xOffset)
+    {
+      Quad targetQuad;
+      targetQuad.Type = typeID;
+      targetQuad.CornerA = BuildCorner(basePositionIndex, texCornerIndexes[texBase], zOffset, yOffset, xOffset);
+      targetQuad.CornerB = BuildCorner(basePositionIndex, texCornerIndexes[texBase + 1], zOffset, yOffset, xOffset);
+      targetQuad.CornerC = BuildCorner(basePositionIndex, texCornerIndexes[texBase + 2], zOffset, yOffset, xOffset);
+      targetQuad.CornerD = BuildCorner(basePositionIndex, texCornerIndexes[texBase + 3], zOffset, yOffset, xOffset);
+      return targetQuad;
+    }
+
+    /// <summary>
+    /// A corner is 16 × the start block's index plus the side's corner byte. Byte bit 1 moves it
+    /// along z (16 per block), bit 2 along y (256 per block) and bit 4 along x (4096 per block).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static ushort BuildCorner(int basePositionIndex, int cornerByte, int zOffset, int yOffset, int xOffset)
+    {
+      return (ushort)(basePositionIndex * 16 + cornerByte
+        + (cornerByte & 1) * 16 * zOffset
+        + (cornerByte & 2) * 128 * yOffset
+        + (cornerByte & 4) * 1024 * xOffset);
+    }
+
+    /// <summary>
     /// Greedy merge for x faces, whose plane is y by z. From each set bit it grows a run along z
     /// within the row, then grows row by row along y while the whole run is exposed and of one
     /// type, then emits one quad. There is at most one quad per set bit, so a side can reach 4096
@@ -230,7 +228,7 @@
             int basePositionIndex = blockPosition * 256 + surfaceIndexY * 16 + surfaceIndexZ;//Y16 * Z16
             ushort typeID = buffer.Data[basePositionIndex];
           
-            int xOffset = 0;
+            int yOffset = 0;
             //go right in z as long as they're the same typeID
             int zOffset = 0;
 
@@ -313,28 +311,12 @@
                   chunkRow = (chunkRow & unchecked((int)0xFFFF0000)) | (currentChecker);
                 surfacesData[surfaceBitsStart + 8 * (blockPosition) + cY / 2] = chunkRow;
               }
-              // Here xOffset counts the rows added along y.
-              xOffset = xOffset + 1;
+              yOffset = yOffset + 1;
             }
 
             endZPlus:
             //begin quad creation
-            Quad targetQuad;
-
-            targetQuad.Type = typeID;
-
-            // Each corner is 16 × the start block's index plus the side's corner byte. Byte bit 1
-            // moves that corner zOffset blocks along z (16 per step), and bit 2 moves it xOffset
-            // rows along y (256 per step).
-            ushort initialQuadOffset = (ushort)(basePositionIndex * 16);
-            var multiplicationFactor = texCornerIndexes[texBase];
-            targetQuad.CornerA = (ushort)(initialQuadOffset + multiplicationFactor + (multiplicationFactor & 1) * 16 * zOffset + (multiplicationFactor & 2) * 128 * xOffset);
-            multiplicationFactor = texCornerIndexes[texBase + 1];
-            targetQuad.CornerB = (ushort)(initialQuadOffset + multiplicationFactor + (multiplicationFactor & 1) * 16 * zOffset + (multiplicationFactor & 2) * 128 * xOffset);
-            multiplicationFactor = texCornerIndexes[texBase + 2];
-            targetQuad.CornerC = (ushort)(initialQuadOffset + multiplicationFactor + (multiplicationFactor & 1) * 16 * zOffset + (multiplicationFactor & 2) * 128 * xOffset);
-            multiplicationFactor = texCornerIndexes[texBase + 3];
-            targetQuad.CornerD = (ushort)(initialQuadOffset + multiplicationFactor + (multiplicationFactor & 1) * 16 * zOffset + (multiplicationFactor & 2) * 128 * xOffset);
+            Quad targetQuad = BuildQuad(texCornerIndexes, texBase, basePositionIndex, typeID, zOffset, yOffset, 0);
 
 
             //Writting to the quad at the right location
@@ -428,21 +410,7 @@
             }
             endXPlus:
             //Make quad now!
-            Quad targetQuad;
-
-            targetQuad.Type = typeID;
-
-            ushort initialQuadOffset = (ushort)(basePositionIndex * 16);
-            int multiplication = texCornerIndexes[texBase];
-            // Same corner encoding, except byte bit 4 moves the corner xOffset slices along x,
-            // 4096 per step (256 blocks × 16).
-            targetQuad.CornerA = (ushort)(initialQuadOffset + multiplication + (multiplication & 1) * 16 * zOffset + (multiplication & 4) * 1024 * xOffset);
-            multiplication = texCornerIndexes[texBase + 1];
-            targetQuad.CornerB = (ushort)(initialQuadOffset + multiplication + (multiplication & 1) * 16 * zOffset + (multiplication & 4) * 1024 * xOffset);
-            multiplication = texCornerIndexes[texBase + 2];
-            targetQuad.CornerC = (ushort)(initialQuadOffset + multiplication + (multiplication & 1) * 16 * zOffset + (multiplication & 4) * 1024 * xOffset);
-            multiplication = texCornerIndexes[texBase + 3];
-            targetQuad.CornerD = (ushort)(initialQuadOffset + multiplication + (multiplication & 1) * 16 * zOffset + (multiplication & 4) * 1024 * xOffset);
+            Quad targetQuad = BuildQuad(texCornerIndexes, texBase, basePositionIndex, typeID, zOffset, 0, xOffset);
 
 
             //Writting to the quad at the right location
@@ -454,8 +422,8 @@
     }
     /// <summary>
     /// Greedy merge for z faces, whose plane is x by y. The run grows along y first, one row (16
-    /// bits) at a time, then along x over the same column in later slices; zOffset here counts y
-    /// rows.
+    /// bits) at a time, then along x over the same column in later slices; yOffset counts the rows
+    /// and xOffset the slices.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static unsafe void GatherQuadsZ(BufferDataCollection buffer, int surfaceSide)
@@ -488,7 +456,7 @@
             int surfaceIndexZ = bitPosition % 16;
             int basePositionIndex = blockPosition * 256 + surfaceIndexY * 16 + surfaceIndexZ;//Y16 * Z16
             ushort typeID = buffer.Data[basePositionIndex];
-            int zOffset = 0;
+            int yOffset = 0;
             int xOffset = 0;
             //go up in y as long as they're the same typeID
             int bitPositionZ = surfaceIndexY + 1;
@@ -504,11 +472,11 @@
               // The first step from a low-half start clears the high half of int i, which the loop
               // holds in current, so the local copy must be cleared too; later rows sit in later
               // ints.
-              if (zOffset == 0 && bitPosition < 16)
+              if (yOffset == 0 && bitPosition < 16)
               {
                 current = current & ~(65536 << surfaceIndexZ);
               }
-              zOffset++;
+              yOffset++;
               bitPositionZ++;
               zMask += 16;
               ptrToNext += 16;
@@ -522,18 +490,18 @@
               // Each later x slice is tested over the whole column: surface bits and block indexes
               // both step 16 per row, and all are cleared only after both checks pass.
               int checkerMask = i * 32 + bitPosition + 256 * (sublocation - blockPosition);
-              for (int xzRun = 0; xzRun <= zOffset; xzRun++)
+              for (int xzRun = 0; xzRun <= yOffset; xzRun++)
               {
                 if (!surfaces[checkerMask + xzRun * 16])
                   goto endXPlus;
               }
-              for (int xzRun = 0; xzRun <= zOffset; xzRun++)
+              for (int xzRun = 0; xzRun <= yOffset; xzRun++)
               {
                 if (buffer.Data[startLine + xzRun * 16] != typeID)
                   goto endXPlus;
               }
 
-              for (int xzRun = 0; xzRun <= zOffset; xzRun++)
+              for (int xzRun = 0; xzRun <= yOffset; xzRun++)
               {
                 surfaces[checkerMask + xzRun * 16] = false;
               }
@@ -542,21 +510,7 @@
 
             endXPlus:
             //Make quad now!
-            Quad targetQuad;
-
-            targetQuad.Type = typeID;
-
-            ushort initialQuadOffset = (ushort)(basePositionIndex * 16);
-            int multiplication = texCornerIndexes[texBase];
-            // Byte bit 2 moves the corner zOffset rows along y (256 per step), and bit 4 moves it
-            // xOffset slices along x (4096 per step).
-            targetQuad.CornerA = (ushort)(initialQuadOffset + multiplication + (multiplication & 2) * 128 * zOffset + (multiplication & 4) * 1024 * xOffset);
-            multiplication = texCornerIndexes[texBase + 1];
-            targetQuad.CornerB = (ushort)(initialQuadOffset + multiplication + (multiplication & 2) * 128 * zOffset + (multiplication & 4) * 1024 * xOffset);
-            multiplication = texCornerIndexes[texBase + 2];
-            targetQuad.CornerC = (ushort)(initialQuadOffset + multiplication + (multiplication & 2) * 128 * zOffset + (multiplication & 4) * 1024 * xOffset);
-            multiplication = texCornerIndexes[texBase + 3];
-            targetQuad.CornerD = (ushort)(initialQuadOffset + multiplication + (multiplication & 2) * 128 * zOffset + (multiplication & 4) * 1024 * xOffset);
+            Quad targetQuad = BuildQuad(texCornerIndexes, texBase, basePositionIndex, typeID, 0, yOffset, xOffset);
 
 
             //Writting to the quad at the right location
